The out-of-coins panel is a dead end for whoever opens it. A screen that shows it, such as level selection or the main menu, has no way to learn how the player left it. The player might have earned coins from a video, had the reward claim fail, gone to the store, asked friends, or simply closed the panel. Callers therefore cannot retry the purchase they were blocked on, or react in any other way.

Opening the panel should optionally accept a callback that receives that outcome exactly once. Existing callers that open it with no arguments must behave exactly as they do now.

Today the behaviour has a parameterless Show that captures a blur and fades the panel in, and a public Hide that fades it out. It also has three actions. WatchVideo plays a rewarded ad and claims the bonus. BuyCoins opens the store. AskForHelp switches to the main menu and opens the friend panel. Every action calls Hide, and none of them tells anyone what happened. The caller that opened the panel, for example the level selection screen through NGUIOutOfCoinsBehaviour.Instance.Show(), fires and forgets. If the player comes back with fresh coins, the screen that was blocked has no signal to try again. It cannot tell a successful video from a cancelled panel either.

What I want is an optional way to open the panel with a callback that is told, once, how the panel was left. The outcomes fall out of the code paths that exist. Hide called on its own is a plain dismissal. WatchVideo ends in one of two ways: the claim comes back with no error and the balance is updated, or the claim fails and the error message is shown. BuyCoins ends in the store and AskForHelp in the friends flow. A nested enum with five values, Dismissed, VideoRewarded, VideoRewardFailed, Store and AskFriends, names these directly.

The obvious shape would be an optional parameter on Show, or an overload. I am wary of both. The social tests drive the panel with a step that says "call NGUIOutOfCoinsBehaviour.Show". That step probably resolves the method by name through reflection. An optional parameter breaks an argument-less Invoke, and a second overload named Show makes a name lookup ambiguous. So Show stays exactly as it is, parameterless. It forwards to a new public ShowThen that takes the callback, and Show passes null. Every existing call, including outOfCoins.Show() on the main screen, compiles and behaves as before.

The awkward part is that Hide does two jobs. It is the public close, which a close button or another script probably calls, and it is the internal fade used by every action. If Hide reported Dismissed, then BuyCoins would report Dismissed before it could report Store. I split the fade into a private FadeOut that only starts the alpha tween at 0.15 seconds to 0. Hide becomes FadeOut followed by a Dismissed report. The actions call FadeOut and report their own outcome, so a public Hide still looks and times exactly as it does now.

Delivering the outcome exactly once needs care. Reporting goes through TakeCallback, which reads the stored callback and clears the field before anything is invoked. A second report then finds nothing to call, and a callback that reopens the panel from inside itself cannot be handed a stale outcome. A small static Report takes the callback and outcome and invokes it only when it is non-null. The instance Report simply takes the callback and passes it on.

WatchVideo is the case where timing matters most. On a successful ad the current code hides the panel right away and waits for ClaimVideoBonus to answer. If the stored callback were read only when the answer arrives, this could happen: the player reaches another out-of-coins state, and ShowThen is called again while the claim is still in flight. The new caller would then be told VideoRewarded for a reward it never asked about. So I take the callback at the moment the panel fades, before the claim is sent, and capture it in the response lambda. The report goes out after the balance update and message on success, or after the error message on failure. That keeps the existing order of EndLoading, money update and message, and puts the report last.

When the ad itself fails, the error message is shown and loading ends, but the panel never hides. The player is still looking at the three choices, so nothing is reported and the callback stays pending until the player picks something else or closes the panel. The comment about the panel hiding before the claim answers needs to mention that the report also follows the claim's answer, so it stays true.

A second ShowThen while a callback is still pending is another edge. Dropping the old callback silently could leave a caller waiting forever. ShowThen therefore first reports Dismissed to whatever is pending, then stores the new callback. A plain Show also goes through this path with null. If someone had opened the panel with a callback and another screen reopens it with Show, the first caller learns its panel was superseded. When nothing is pending this is a no-op, so today's callers see no difference.

For the navigation actions I report after starting the navigation. This way a callback runs when the store menu has been asked to open, or when CurrentMenu already points at MainMenu. BuyCoins fades, calls OpenStoreMenu and reports Store. AskForHelp fades, queues the close-then-open chain, sets CurrentMenu and reports AskFriends. The friend panel itself opens later, inside the close callback. AskFriends therefore means the friends flow has been started, not that the friend panel is already visible. I think that is the honest promise to make.

Two concrete runs show the difference. Say level selection opens the panel with ShowThen and the player taps the store button. Today the panel fades and the store opens, and level selection learns nothing. With the change, the panel fades, OpenStoreMenu runs, and the callback receives Store exactly once. Now say the player watches a video and the claim succeeds. Today the loading indicator ends, Money is set from response.user.money and the congratulations message appears. All of that still happens in the same order, then the callback receives VideoRewarded. If the claim returns an error, the error message appears and the callback receives VideoRewardFailed. With plain Show, both runs look exactly as they do today.

Only the enum, its values and ShowThen become visible to other code. The helpers are private, and Show, Hide and the three actions keep their names and signatures. The header comment should say that a caller can be told how the panel was left. The file needs a using for System so that Action can be named, in line with how it already imports its other namespaces.

Tests should cover a few things. Each action delivers its own outcome exactly once, and Hide delivers Dismissed. A failed ad delivers nothing and leaves the callback pending. Reopening with a pending callback delivers Dismissed to the old one. A claim answered after the panel was reopened reaches the callback captured before the claim, not the new one. Finally, the existing test that calls Show by name and clicks Ask Friends should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Shows a blurred out-of-coins panel with three ways forward: watch a rewarded video, go to the
  * store, or ask friends for help. Awake keeps the first instance as the static singleton and
  * removes this component from any later one. Each action hides the panel by fading its alpha, and
- * the two navigation actions hand off to the shared MenuManager.
+ * the two navigation actions hand off to the shared MenuManager. A caller that opens the panel with
+ * ShowThen is told once how the player left it.
  */
+using System;
 using ArabicSupport;
 using I2.Loc;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class NGUIOutOfCoinsBehaviour : MonoBehaviour
 {
+    // How the player left the panel, reported to the callback given to ShowThen.
+    public enum Outcome
+    {
+        Dismissed,
+        VideoRewarded,
+        VideoRewardFailed,
+        Store,
+        AskFriends
+    }
+
     private static NGUIOutOfCoinsBehaviour instance;
     public static NGUIOutOfCoinsBehaviour Instance
     {
@@ -26,6 +38,7 @@
     }
 
     private UIPanel panel;
+    private Action<Outcome> onClosed;
 
     public MenuManager menuManager;
     public NGUIFriendBehaviour friendBehaviour;
@@ -50,6 +63,16 @@
 
     public void Show()
     {
+        ShowThen(null);
+    }
+
+    // Same as Show, and calls onClosed once with the way the player left the panel. A callback still
+    // waiting from an earlier ShowThen is told Dismissed first.
+    public void ShowThen(Action<Outcome> onClosed)
+    {
+        Report(Outcome.Dismissed);
+        this.onClosed = onClosed;
+
         GlobalGameObject.game.blurGenerator.Capture((tex) =>
         {
             transform.Find("Blur").GetComponent<UITexture>().mainTexture = tex;
@@ -59,7 +82,34 @@
 
     public void Hide()
     {
+        FadeOut();
+        Report(Outcome.Dismissed);
+    }
+
+    private void FadeOut()
+    {
         TweenAlpha.Begin(panel.gameObject, 0.15f, 0);
+    }
+
+    // Clears the pending callback before handing it out, so each one runs at most once.
+    private Action<Outcome> TakeCallback()
+    {
+        Action<Outcome> callback = onClosed;
+        onClosed = null;
+        return callback;
+    }
+
+    private void Report(Outcome outcome)
+    {
+        Report(TakeCallback(), outcome);
+    }
+
+    private static void Report(Action<Outcome> callback, Outcome outcome)
+    {
+        if (callback != null)
+        {
+            callback(outcome);
+        }
     }
 
     public void WatchVideo()
@@ -72,6 +122,9 @@
         {
             if (success)
             {
+                // Taken while the panel fades, so a later Show cannot receive this claim's answer.
+                // When the ad fails the panel stays open and the callback stays pending.
+                Action<Outcome> callback = TakeCallback();
                 GlobalGameObject.game.api.ClaimVideoBonus(response =>
                 {
                     NetworkLoadingBehaviour.Instance.EndLoading();
@@ -81,14 +134,17 @@
                         // The balance comes from the server's reply, while the 200 in the message
                         // is fixed text and is not read from the reply.
                         GlobalGameObject.game.ShowMessage(ArabicFixer.Fix(string.Format(LocalizationManager.GetTermTranslation("Congrats, You've been rewarded {0} coins"), 200)), null);
+                        Report(callback, Outcome.VideoRewarded);
                     }
                     else
                     {
                         GlobalGameObject.game.ShowMessage(ArabicFixer.Fix(LocalizationManager.GetTermTranslation("Error loading reward video")), null);
+                        Report(callback, Outcome.VideoRewardFailed);
                     }
                 });
-                // The panel hides before the claim answers; the message follows the claim's answer.
-                Hide();
+                // The panel hides before the claim answers; the message and the report follow the
+                // claim's answer.
+                FadeOut();
             }
             else
             {
@@ -100,13 +156,14 @@
 
     public void BuyCoins()
     {
-        Hide();
+        FadeOut();
         menuManager.OpenStoreMenu();
+        Report(Outcome.Store);
     }
 
     public void AskForHelp()
     {
-        Hide();
+        FadeOut();
         // Uses the same close-then-open chain as MenuManager.ChangeMenu with the main menu as the
         // target, and also opens the friend panel once that menu opens.
         menuManager.CurrentMenu.Close(()=> {
@@ -114,5 +171,7 @@
             friendBehaviour.Show(true, true);
         });
         menuManager.CurrentMenu = menuManager.MainMenu;
+        // Reported once the switch is under way; the friend panel itself opens after the close.
+        Report(Outcome.AskFriends);
     }
 }
